The collision box display keeps its data in untyped lists. What it gathers about each visible box is spread over three lists that only match up by index, and every read needs a cast, so a mismatch shows up at run time at best. Please make this code strongly typed and keep the values of one box together, so it is safe to extend. The boxes drawn, their names and their order must stay the same, and callers still pass an ArrayList. BoxColliders keeps its name but becomes a typed list, and must stay out of the Inspector and saved scenes.

ShowBoxColliders works in three steps: it gathers data about the visible boxes, switches off every pooled collider, then places one collider per gathered box. The gathering step is the awkward one. It fills a_Realpos, a_size and a_actorname side by side, and the placement loop runs to a_Realpos.Count and uses the same index into all three. Nothing but discipline ties entry i of one list to entry i of the others. If someone later adds a condition around one of the Add calls, sizes and names slide onto the wrong boxes, and the compiler has no opinion about it.

The second half of the problem is that all of these are ArrayList. Positions and sizes go in boxed as object and come out through (Vector3), names come out through (string), and pooled colliders come out through "as BoxCollider". Those casts carry no information the reader needs; they only restore what the container threw away. The element types are not in doubt either: unboxing with (Vector3) only succeeds on a boxed Vector3, so Realposition and size are almost certainly declared as Vector3, and actorName as string.

I want one list whose element holds everything about one box. A small private struct, VisibleBox, with position, size and actorName does this. One Add per visible box replaces three, and the placement loop can walk the entries directly instead of juggling an index. A struct suits this because the entries are plain values that live for a single call.

The obvious shortcut is a list of the RENLETEC_ColliderBox objects themselves, reading their members during placement. I decide against it because it moves the reads. Today Realposition, size and actor_basic.actorName are all read before any collider is disabled. If a visible box has no actor_basic, the method fails with the previous display still untouched. Reading late would fail after the pool is switched off and perhaps half placed. Copying the values up front keeps both the moment of reading and that failure as they are.

For the pool, BoxColliders becomes List<BoxCollider>. This has a side effect that is easy to miss: Unity does not serialize an ArrayList, but it does serialize a public List of a component type. Without care the pool would appear in the Inspector and could be stored with a scene. Marking the field System.NonSerialized keeps it a pure runtime pool, and a short comment should explain why the attribute is there.

The field is public, so its type matters to anyone outside the class. Code that reads Count, indexes it, casts an element to BoxCollider or adds a BoxCollider still compiles against the typed list. Code that hands the field on as an ArrayList would not. I know of no such use, but a full build of the project is the check that settles it. The attackBoxList parameter is different: callers have to supply an ArrayList today, so it stays one, and so does the "as RENLETEC_ColliderBox" on its elements. That also means System.Collections is still needed next to System.Collections.Generic.

The loops over the pool become foreach. The null checks in them have to survive, because a pooled collider can be destroyed by Unity while its reference stays in the list, and the comparison on a BoxCollider catches that. Disabling a collider does not alter the list, so that loop is safe to enumerate. In GetAttackCollider the loop only looks and returns, so the pool cannot change under it. The placement loop enumerates the gathered entries and not the pool, so GetAttackCollider is free to grow the pool meanwhile. Older Unity compilers may allocate a little for a foreach over a List, which I accept in code that returns early unless Const.isFightNew_Debug is set.

Take two boxes as input: the first with visable false, the second with visable true, Realposition (1, 2, 0), size (1, 1, 1) and an actorName of "Hero". Under the present lines a_Realpos, a_size and a_actorname each end up with one element, all at index 0, and the placement loop casts the three back and puts one enabled collider at (1, 2, 0), scaled (1, 1, 1) and named "Hero". Under the new lines visibleBoxes holds a single entry with those three values, and the loop assigns them to one collider with the same outcome and no casts.

With an empty attackBoxList, or one where nothing is visable, both forms gather nothing, disable every live pooled collider and place none. So the display clears exactly as before. Order also holds: entries are added in the order of attackBoxList and placed in that order, each taking the first free collider.

A test, or a manual check in a debug scene, should pin down three things. Two visible boxes with different positions, sizes and actor names must each get their own three values, which is the pairing this work is about. A second call with fewer boxes must leave the surplus colliders disabled. And BoxColliders must not show up in the Inspector of the component, since that is the one place where the typed list could quietly behave differently from the old one.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class RENLETEC_CameraDebug : MonoBehaviour 
 {
@@ -27,15 +28,28 @@
 	
 	}
 
-	public  ArrayList BoxColliders = new ArrayList();
+	/// <summary>
+	/// The values of one visible box, read before any pooled collider is touched.
+	/// </summary>
+	private struct VisibleBox
+	{
+		public Vector3 position;
+		public Vector3 size;
+		public string actorName;
+	}
+
+	// The pool exists only at run time. Unity would serialize a public List of components,
+	// so NonSerialized keeps it out of the Inspector and out of saved scenes.
+	[System.NonSerialized]
+	public List<BoxCollider> BoxColliders = new List<BoxCollider>();
+
 	/// <summary>
 	/// Returns the first disabled pooled collider. If none is free, it instantiates a new one under
 	/// the world's actor parent and adds it to the pool.
 	/// </summary>
 	public BoxCollider GetAttackCollider()
 	{
-		for (int i=0;i<BoxColliders.Count;i++) {
-			BoxCollider box=BoxColliders[i] as BoxCollider;
+		foreach (BoxCollider box in BoxColliders) {
 			if(box!=null&&box.enabled==false)return box;
 
 		}
@@ -57,37 +71,36 @@
 	public void ShowBoxColliders(ArrayList attackBoxList)
 	{
         if (!Const.isFightNew_Debug) { return; }
-        ArrayList a_Realpos = new ArrayList();
-        ArrayList a_size= new ArrayList();
-        ArrayList a_actorname = new ArrayList();
+        List<VisibleBox> visibleBoxes = new List<VisibleBox>();
         for (int i = 0; i < attackBoxList.Count; i++)
 		{
 		RENLETEC_ColliderBox a = attackBoxList[i] as RENLETEC_ColliderBox;
 		if (a.visable) { 
-		a_Realpos.Add(a.Realposition);
-        a_size.Add(a.size);
-        a_actorname.Add(a.actor_basic.actorName);
+			VisibleBox visible = new VisibleBox();
+			visible.position = a.Realposition;
+			visible.size = a.size;
+			visible.actorName = a.actor_basic.actorName;
+			visibleBoxes.Add(visible);
 
 		}
 		
 		}
 		// All colliders are disabled before placement so that boxes no longer visible disappear,
 		// and so GetAttackCollider can reuse them.
-		for (int i=0;i<BoxColliders.Count;i++) {
-			BoxCollider a=BoxColliders[i] as BoxCollider;
-			if(a!=null)a.enabled=false;
+		foreach (BoxCollider pooled in BoxColliders) {
+			if(pooled!=null)pooled.enabled=false;
 			
 		}
         //	如果现在碰撞框数量不够，则实例化对应数量碰撞框
         //	并根据碰撞框信息设置位置和大小
-        for (int i=0;i<a_Realpos.Count;i++)
+		foreach (VisibleBox visible in visibleBoxes)
 		{
-		BoxCollider b=GetAttackCollider();
-		b.enabled=true;
-		b.transform.localPosition=(Vector3)a_Realpos[i];
-			b.transform.localScale=(Vector3)a_size[i];
-            // Each placed collider is renamed after its actor to identify it in the hierarchy.
-            b.transform.name = (string)a_actorname[i];
+			BoxCollider b=GetAttackCollider();
+			b.enabled=true;
+			b.transform.localPosition=visible.position;
+			b.transform.localScale=visible.size;
+			// Each placed collider is renamed after its actor to identify it in the hierarchy.
+			b.transform.name = visible.actorName;
 		}
 
 	}
